A service host knows only the services registered on it directly. Code that keeps a small local host beside a wider one must ask both hosts itself, or copy registrations across and keep them in step.

It should be possible to create a host on top of another, so that lookups, containment checks and both enumerations also cover what the other host holds. The best match anywhere should win, with the nearer host preferred on equal matches. Adding, removing and the service events should stay limited to the host itself. Hosts created without another must give the same results as now.

Every read in this class stops at the host's own two tables. GetService looks up name.Type in _types and returns null when there is no list for it. Contains ends by returning the flag u from inside its own lock, and Enumerate(Type) answers with an empty array when _types has no entry. Nothing in these paths can consult a second host, so a layered arrangement has to be assembled by the caller, lookup by lookup.

The need is real because hosts are used at more than one level. LocalityObject creates its own ServiceCollectionHost for local services and subscribes to its events, while ServiceManager derives from the class and acts as a broader registry. Anything that wants "local first, then shared" has to write the second query by hand, and it has to do so again for Contains and for enumeration if the answers are to agree.

I want the link to be a constructor argument held in a read-only field. A settable property would let someone join two hosts to each other, and then every walk up the chain would need protection against cycles. With the field fixed at construction, a host can only point at one that already exists, so the chain always ends. The parameterless constructor stays public and delegates with null, which means no parent.

The type of that argument deserves a thought. Accepting IServiceCollectionHost would be more general, but then GetService could only receive a finished object from the parent, not the score that led to it. Taking ServiceCollectionHost lets the lookup read the parent's private tables and compare candidates directly. That is narrower, yet it is what makes a sensible matching rule possible, and ServiceManager instances qualify because they derive from this class.

The simplest rule would be to finish the local search and ask the parent only when nothing matched. I don't like it, because MatchScore evidently allows matches of different quality: the present loop keeps the highest one. A weak local match would then hide a much better one in the parent. So I carry the best score through the whole chain, exactly as if all the candidates sat in one list, and start from the host being asked.

Ties need a definite answer, and the existing strict comparison supplies it. Because a candidate replaces the current one only when m is greater than n, an equal score found further up changes nothing, and the nearest host wins. This matters at once, since each host registers itself as a service in its constructor. Asking a child for IServiceCollectionHost gives equal scores for child and parent, and the child must return itself.

Take a parent holding CultureInfo.InvariantCulture under the name built from typeof(IFormatProvider), and a separate host with no registration of that type. Today GetService(typeof(IFormatProvider)) on the second host finds al null and returns null. Once that host is built on the parent, the first pass finds no list and continues, the second pass finds the parent's name, and the culture object comes back, provided MatchScore is positive for that name, as it must already be for the parent to find it itself.

For the competing case, suppose the local candidate scores 1 and the parent's scores 3. The walk first records 1 with the local host as owner, then replaces it with 3 and the parent. If both score 2, the local one stays. These numbers are only illustrative, as I do not want to rest on the actual scale of MatchScore. The walk depends on nothing but higher being better and zero meaning no match, which the current loop already assumes.

Locking is the part that needs the most care. If the child kept its sentry while taking the parent's, an event handler running on the parent that called into the child could meet it in the opposite order and deadlock. So the walk locks one host at a time and releases it before moving on. Contains and both Enumerate methods follow the same pattern, querying the parent only after leaving their own lock block.

Factories are the exception I keep on purpose. At present a factory is used while the host's sentry is held, so two threads never create from it through the same host at once, and some factories probably lean on that. I therefore take the owner's sentry again around the creation step. It has to be the owner's and not that of the host being asked, otherwise two children of one parent could run the parent's factory side by side.

The cost is a small gap between finding the factory and running it. Another thread can remove the registration in between, and the caller still gets an object from the factory that was found. That is the same outcome as if the lookup had finished just before the removal, so I accept it. For a plain service object nothing is lost, since the object itself is captured while the table is still locked.

Enumeration should agree with lookup, so inherited names are included. Local names come first, and a parent name is appended only when the list does not already contain an equal one, because asking for either would be the same request. ServiceName serves as the key in _services, so its equality is probably by value. The check is linear per name, which is fine for the handful of services a host normally carries. An empty result is still an empty ServiceName array.

There is a consequence for hosts that manage lifetimes. ServiceManager enumerates IRuntimeService and starts what it finds, so a manager built on a parent would also start the parent's runtime services. That does not arise by itself, because a derived class gets a parent only if its constructor passes one. Add, Remove and the two events remain about the host's own registrations, and the remarks on the new constructor say so, so that nobody expects a replay of inherited services.

Tests should pin down the inherited lookup, the tie going to the child, and a better parent match beating a weaker local one. They should also check that a child resolves IServiceCollectionHost to itself, that Contains agrees for a service held only by the parent, and that enumeration lists a shared name once. A three-level chain is worth covering, as is an inherited factory. Finally, a host made without a parent should return null and an empty array for an unknown type, just as it does now.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private IDictionary _types = new Hashtable();
 
+		/// <summary>
+		/// Host whose services are visible through this one, or null. It is set only on
+		/// construction, so a chain of hosts can never form a cycle.
+		/// </summary>
+		private readonly ServiceCollectionHost _parent;
+
 		public event ServiceEventHandler ServiceAdded
 		{
 			// A new subscriber is first added, then called once for every service already
@@ -66,8 +72,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceCollectionHost"/> class.
 		/// </summary>
-		public ServiceCollectionHost()
-		{
+		public ServiceCollectionHost() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceCollectionHost"/> class that
+		/// also finds the services of another host.
+		/// </summary>
+		/// <param name="parent">Host to inherit services from, or null for none.</param>
+		/// <remarks>
+		/// Inherited services are covered by lookup, containment checks and enumeration.
+		/// Adding, removing and the service events concern this host alone.
+		/// </remarks>
+		public ServiceCollectionHost(ServiceCollectionHost parent)
+		{
+			_parent = parent;
+
 			// default services available
 			Add(new ServiceName(typeof(IServiceCollectionHost)), this);
 			// The host registers itself under both interfaces so it can be found like any other
@@ -162,8 +183,12 @@
 						}
 					}
 				}
-				return u;
-			}
+				if (u)
+					return true;
+			}
+
+			// The parent is asked outside the lock, so two hosts are never locked at once.
+			return _parent != null && _parent.Contains(name);
 		}
 
 		public object GetService(ServiceName name, params object[] args)
@@ -171,34 +196,42 @@
 			if (name == null)
 				throw new ArgumentNullException(nameof(name));
 
-			lock (this._sentry)
-			{
-				// Quick search by type
-				ArrayList al = (ArrayList) this._types[name.Type];
-				if (al == null)
-					return null;
-
-				// Find best services match
-				int n = 0;
-				ServiceName u = null;
-				foreach (ServiceName n2 in al)
+			int n = 0;
+			object o = null;
+			ServiceCollectionHost owner = null;
+
+			// Walk from this host up through its parents, locking one host at a time
+			for (ServiceCollectionHost host = this; host != null; host = host._parent)
+			{
+				lock (host._sentry)
 				{
-					int m = n2.MatchScore(name);
-					if (m > n)
+					// Quick search by type
+					ArrayList al = (ArrayList) host._types[name.Type];
+					if (al == null)
+						continue;
+
+					// Find best services match. On equal scores the nearest host wins.
+					foreach (ServiceName n2 in al)
 					{
-						n = m;
-						u = n2;
+						int m = n2.MatchScore(name);
+						if (m > n)
+						{
+							n = m;
+							o = host._services[n2];
+							owner = host;
+						}
 					}
 				}
-
-				// if no services matched
-				if (u == null)
-					return null;
-
-				// Fetch services object
-				object o = this._services[u];
-
-				if (o is IServiceFactory)
+			}
+
+			// if no services matched
+			if (owner == null)
+				return null;
+
+			if (o is IServiceFactory)
+			{
+				// A factory always runs under the lock of the host it is registered on.
+				lock (owner._sentry)
 				{
 					// Use service factory to create services
 					IServiceFactory f = (IServiceFactory) o;
@@ -210,8 +243,8 @@
 					if (!name.Type.IsAssignableFrom(o.GetType()))
 						throw new ArgumentException(LS.InvalidServiceObject);
 				}
-				return o;
-			}
+			}
+			return o;
 		}
 
 		public object GetService(Type type, params object[] args)
@@ -233,14 +266,17 @@
 			if (type == null)
 				throw new ArgumentNullException(nameof(type));
 
-			lock (this._sentry)
-			{
-				ArrayList al = (ArrayList) this._types[type];
-				if (al == null)
-					return new ServiceName[0];
-				// A copy is returned, so callers cannot change the type table.
-				return (ServiceName[]) al.ToArray(typeof(ServiceName));
-			}
+			// Names are collected in a copy, so callers cannot change the type table.
+			ArrayList al = new ArrayList();
+			lock (this._sentry)
+			{
+				ArrayList al2 = (ArrayList) this._types[type];
+				if (al2 != null)
+					al.AddRange(al2);
+			}
+			if (_parent != null)
+				AddInherited(al, _parent.Enumerate(type));
+			return (ServiceName[]) al.ToArray(typeof(ServiceName));
 		}
 
 		/// <summary>
@@ -256,9 +292,23 @@
 				foreach (ArrayList al2 in this._types.Values)
 					al.AddRange(al2);
 			}
+			if (_parent != null)
+				AddInherited(al, _parent.Enumerate());
 			return (ServiceName[]) al.ToArray(typeof(ServiceName));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the names of a parent host, leaving out those already in the list.
+		/// </summary>
+		private static void AddInherited(ArrayList al, ServiceName[] inherited)
+		{
+			foreach (ServiceName name in inherited)
+			{
+				if (!al.Contains(name))
+					al.Add(name);
+			}
+		}
 	}
 }
